UDVHistogram raises Render after every single step. Copying from another histogram or loading from XML notifies listeners once for the cleared list and again for each item, so they redraw half-built contents. Both loads should raise Render once, when everything is in place, even if loading fails partway.

Callers need the same for their own bulk changes. SuspendRender and ResumeRender should group changes into at most one Render with plain event arguments, and should nest. An unmatched ResumeRender does nothing. AddRange should add several items with one Render. Ungrouped changes must notify exactly as today.

Every place that announces a change to the items invokes Render directly. Clear does it after emptying the list, Add after appending, Remove after a successful removal, and the item handlers do it whenever a value or a bound changes. For a single change that is right. The trouble starts when one logical operation is made of many of these steps, because nothing tells a listener that more is coming.

The copying Load is the clearest case. It calls Clear and then Add for each cloned item. With a source of three items, a listener on the target is called four times: first with Count at 0, then 1, 2 and 3. The first three calls describe states nobody asked for. A listener that redraws in full on each call, which is probably what a view does, does work that grows with the square of the item count and may flicker through an empty chart.

The XML Load has a sharper version of the same problem. Clear is the first thing it does after the base call, so the first Render goes out before anything else from the element has been read. A listener that reads the histogram at that moment sees an empty list beside settings left from the previous contents. If the element holds no items, that early Render is also the last one the list changes produce, so the listener is never told again once reading is complete.

Callers have this need as well. Someone moving an item's Value, Mininum and Maxinum together gets three Renders, two of them with a mixture of old and new values. Someone adding ten items gets ten. Neither can be grouped today, because the decision to notify sits inside each method and handler.

I want one private method, RaiseRender, that every one of these places goes through. It either forwards the event immediately or, while a suspension is active, only remembers that something happened. SuspendRender and ResumeRender control the suspension, and the last resume raises a single Render if anything was remembered. The two Load methods then become ordinary users of the same pair, so there is no second mechanism to keep in step.

A narrower alternative is to have the loads work on the list directly, calling AttachEvent and items.Add and invoking Render at the end. That would fix the loads but duplicate what Add does, and it gives callers nothing for their own grouped changes. Another is to merge notifications on a timer or dispatcher. That would make Render arrive later even for a single change, and listeners today get it synchronously. An explicit suspension leaves the ungrouped case as it is.

The suspension has to be a count and not a flag. If a caller suspends, loads a histogram and then adds two more items, a flag would be cleared by the load's own resume and the later adds would leak out one at a time. With a count, the load's resume brings it from 2 to 1 and nothing is raised until the caller's resume brings it to 0. A resume with no matching suspend returns at once; letting the count go negative would make the next suspension silently ineffective.

Order inside ResumeRender matters. The pending marker must be cleared before the event is invoked, since a listener may itself change the histogram or open its own suspension. By then the count is already 0 and the marker false, so a nested round starts clean. It also means that a listener which throws leaves the histogram in a usable state, with nothing stuck.

Both loads need try and finally. An item's Clone or the XML reading may throw, and without the finally the histogram would stay silent for good. With it, the exception still propagates and one Render goes out for whatever was built up to that point. That fits today's behaviour, where the Clear and each successful Add have already notified by the time a later step fails, so a listener is still not left showing items that are gone.

For the XML load I would move the reading into a private method, LoadHistogram, called between the suspend and the resume. The public override keeps its signature and its base call comes first as before, and the reading code itself needs no change. In the copying load the guarded part is only the Clear and the loop, so wrapping it in place is simpler. Width and templates are already assigned before that point there.

Event arguments need a decision. Outside a suspension the handlers go on passing the PropertyChangedEventArgs they received, and the list methods go on passing a fresh EventArgs. A grouped Render stands for several changes, so forwarding the arguments of the last one would mislead. It gets a plain EventArgs, which listeners must already accept because Add, Remove and Clear send exactly that. The sender remains the histogram in every case.

AddRange is a small convenience on top. It takes a snapshot of the sequence before suspending, so passing the histogram's own Items doesn't break the enumeration while the list grows, and a sequence that fails to enumerate leaves the histogram untouched. Each item then goes through Add, so its handlers are wired in the usual way. An empty sequence changes nothing and therefore raises nothing. The remark in Add about a duplicated item raising Render twice is only true outside a suspension now, so it needs that qualification.

For existing callers the visible difference is the number and timing of Renders during a load. The template dialog creates a histogram, loads into it and stores a clone, and those calls still compile and still yield the same items. A listener that counts on one Render per loaded item would notice, but I think that is unlikely, and it still has to be checked in the view code. The new methods live on the class and not on the IUDVHistogram interface, so other implementers are unaffected.

Tests should count Renders and record Count inside the listener. Copying a three-item source must give one call with Count 3, where it now gives four, and copying an empty source must still give one. Setting Value, Mininum and Maxinum inside a suspension must give one call with plain arguments, and outside it three calls with the property arguments as now. I would also pin nested suspensions, a suspension with no changes raising nothing, an unmatched resume followed by a working suspension, and a load that throws partway and afterwards still notifies on Add.

@@ -5,7 +5,9 @@
  * move the subscription from an outgoing Value, Mininum or Maxinum to its replacement. Copying
  * from another histogram and loading from XML both clear the list first and rebuild it through
  * Add, so every rebuilt item is wired. Save writes the width as an attribute and the templates and
- * items as child elements, which Load reads back.
+ * items as child elements, which Load reads back. Between SuspendRender and ResumeRender the
+ * Render events are held back and replaced by a single one at the end; both Load methods and
+ * AddRange use that pair, so listeners never see a half-built list from them.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.UDVs.Objects;
@@ -134,7 +136,7 @@
             // longer reachable and their later changes would still raise Render.
             foreach (var item in items) DetachEvent(item);
             items.Clear();
-            Render?.Invoke(this, new EventArgs());
+            RaiseRender(new EventArgs());
         }
 
         /// <summary>
@@ -144,10 +146,31 @@
         public void Add(IUDVHistogramItem item)
         {
             // There is no duplicate check: adding the same item twice lists it twice and
-            // subscribes each handler twice, so one change then raises Render twice.
+            // subscribes each handler twice, so one change then raises Render twice unless
+            // rendering is suspended.
             AttachEvent(item);
             items.Add(item);
-            Render?.Invoke(this, new EventArgs());
+            RaiseRender(new EventArgs());
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="newitems">項目集合</param>
+        public void AddRange(IEnumerable<IUDVHistogramItem> newitems)
+        {
+            // The snapshot is taken first, so passing this histogram's own Items is safe and a
+            // sequence that fails to enumerate leaves the list untouched.
+            var list = newitems.ToList();
+            SuspendRender();
+            try
+            {
+                foreach (var item in list) Add(item);
+            }
+            finally
+            {
+                ResumeRender();
+            }
         }
 
         /// <summary>
@@ -161,7 +184,7 @@
             if (items.Remove(item))
             {
                 DetachEvent(item);
-                Render?.Invoke(this, new EventArgs());
+                RaiseRender(new EventArgs());
             }
         }
 
@@ -185,11 +208,20 @@
                 ItemWidth = d.ItemWidth;
                 NameTextTemplate = d.NameTextTemplate?.Clone();
                 RulerTextTemplate = d.RulerTextTemplate?.Clone();
-                Clear();
-                for (int id = 0; id < d.Count; id++)
+                // The clear and all the adds share one Render, raised once the list is complete.
+                SuspendRender();
+                try
                 {
-                    var i = d[id].Clone();
-                    Add(i);
+                    Clear();
+                    for (int id = 0; id < d.Count; id++)
+                    {
+                        var i = d[id].Clone();
+                        Add(i);
+                    }
+                }
+                finally
+                {
+                    ResumeRender();
                 }
             }
         }
@@ -220,6 +252,25 @@
         public override void Load(UDVFileStored fs, XElement xe)
         {
             base.Load(fs, xe);
+            // Listeners are told once, after the width, templates and items are all in place. The
+            // finally block keeps a failed load from leaving rendering suspended.
+            SuspendRender();
+            try
+            {
+                LoadHistogram(fs, xe);
+            }
+            finally
+            {
+                ResumeRender();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and reads the width and templates from the element; the caller
+        /// suspends rendering around it.
+        /// </summary>
+        private void LoadHistogram(UDVFileStored fs, XElement xe)
+        {
             // Clearing first makes loading into a used histogram replace its items instead of
             // appending; the templates are not reset, so one missing from the XML keeps its
             // previous value.
@@ -304,15 +355,15 @@
             {
                 case nameof(IUDVHistogramItem.Value):
                     if (item.Value != null) item.Value.PropertyChanged += OnItemValuePropertyChanged;
-                    Render?.Invoke(this, e);
+                    RaiseRender(e);
                     break;
                 case nameof(IUDVHistogramItem.Mininum):
                     if (item.Mininum != null) item.Mininum.PropertyChanged += OnItemMininumPropertyChanged;
-                    Render?.Invoke(this, e);
+                    RaiseRender(e);
                     break;
                 case nameof(IUDVHistogramItem.Maxinum):
                     if (item.Maxinum != null) item.Maxinum.PropertyChanged += OnItemMaxinumPropertyChanged;
-                    Render?.Invoke(this, e);
+                    RaiseRender(e);
                     break;
             }
         }
@@ -323,22 +374,70 @@
         /// </summary>
         private void OnItemValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RaiseRender(e);
+        }
+
+        private void OnItemMininumPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseRender(e);
+        }
+
+        private void OnItemMaxinumPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseRender(e);
+        }
+
+        /// <summary>
+        /// 渲染後
+        /// </summary>
+        public event EventHandler Render;
+
+        /// <summary>
+        /// Number of SuspendRender calls not yet matched by ResumeRender.
+        /// </summary>
+        private int rendersuspends = 0;
+
+        /// <summary>
+        /// True when at least one Render was held back during the current suspension.
+        /// </summary>
+        private bool renderpending = false;
+
+        /// <summary>
+        /// 暫停渲染
+        /// </summary>
+        public void SuspendRender()
+        {
+            // Counted rather than flagged, so a Load inside a caller's own suspension does not
+            // end that suspension early.
+            rendersuspends++;
+        }
+
+        /// <summary>
+        /// 恢復渲染
+        /// </summary>
+        public void ResumeRender()
+        {
+            // An unmatched call is ignored; a negative count would defeat the next suspension.
+            if (rendersuspends == 0) return;
+            rendersuspends--;
+            if (rendersuspends > 0 || !renderpending) return;
+            // Reset before invoking, so a listener may change or suspend the histogram itself.
+            renderpending = false;
+            Render?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises Render at once with the given arguments, or only notes that one is due while
+        /// rendering is suspended.
+        /// </summary>
+        private void RaiseRender(EventArgs e)
+        {
+            if (rendersuspends > 0)
+            {
+                renderpending = true;
+                return;
+            }
             Render?.Invoke(this, e);
         }
-
-        private void OnItemMininumPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            Render?.Invoke(this, e);
-        }
-
-        private void OnItemMaxinumPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            Render?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// 渲染後
-        /// </summary>
-        public event EventHandler Render;
     }
 }
